Nearly every game screen and test makes a fresh QuickSave for each save, read or delete, often several per frame or per flow. Each construction rebuilds the whole AES and gzip settings object. It also asks the engine for Application.persistentDataPath again, which crosses into native code and allocates a new string every time.

Constructing the wrapper should be close to free, so callers can keep creating it wherever they need it. Behaviour must not change: the same password, security and compression modes, the same storage location, and the same results from every read, write and delete.

Today the constructor calls MakeSetting. That method allocates a new QuickSaveSettings, fills in SecurityMode.Aes, the fixed password and CompressionMode.Gzip, and stores it in the instance field `_setting`. It then assigns `QuickSaveGlobalSettings.StorageLocation` from `UnityEngine.Application.persistentDataPath`. Nothing in the class changes `_setting` after that; GetWriter and GetReader only pass it to the library.

So each instance builds an identical, read-only settings object. Callers treat the wrapper as throwaway: GameMain, Player, GameSelect and the tests all write `new QuickSave()` right before a single call. That makes the constructor a hot path. It repeats an allocation whose result never differs, and it repeats the persistentDataPath query. In Unity that query goes through the engine and hands back a newly allocated string on every access, even though the path is fixed while the game runs.

I want to build the settings once per process and share them, and to look up the path once. I will use `Lazy<QuickSaveSettings>` over a static BuildSetting method that holds the old body: the same three assignments and the same password literal. `Lazy<string>` will wrap the persistentDataPath lookup. MakeSetting keeps its name and place in the constructor. It will only copy the shared settings into `_setting` and assign the cached path. GetWriter, GetReader and every public method stay untouched.

A tempting alternative is to also set `QuickSaveGlobalSettings.StorageLocation` only once, inside the static initialisation. I am not doing that. The existing comment already warns that the location is static and shared with every other user of the library. Something else could point it elsewhere between two of our constructions. Re-assigning it on each construction is what keeps this wrapper reading and writing the right folder today, and assigning a cached string to a property costs almost nothing. So the assignment stays per instance and only the lookup is cached. I am also not making `_setting` itself static, because keeping the instance field means the rest of the class needs no change.

The two lazies need different thread-safety modes. The default `Lazy<T>` mode caches an exception thrown by its factory. persistentDataPath throws if it is first touched off the main thread, and with the default mode every later construction would then fail too, even on the main thread. Before, a later main-thread construction would simply succeed. Using `LazyThreadSafetyMode.PublicationOnly` for the path keeps that behaviour: a failed lookup is retried on the next access, and a harmless race just computes the same string twice. BuildSetting cannot realistically throw, so the default mode is fine there. This needs `using System;` and `using System.Threading;`. The header comment says the settings object is "built by the constructor", which will no longer be true, so I will reword it to say the object is built once and shared and that the path is looked up once.

Sharing one settings object is only safe if nothing mutates it. This class never does. The library's Create methods probably only read from it, and that is worth checking in the stub. Test code probably does not change the fake persistentDataPath between tests. If it did, the cached path would not follow, so that assumption also needs a look.

Here is a concrete case. GameMain builds a QuickSave and calls `Delete("savedata", "RestartData")`, then Player builds another and deletes "ShopItems". Today that means two QuickSaveSettings allocations and two persistentDataPath queries, each allocating its own path string. After the change, both instances point at the same settings object, built on first use. The path is queried once for the whole process, and each constructor does two field assignments. The file written for "savedata" is the same, because the password, AES mode, gzip mode and storage folder are all unchanged.

A test should pin two things. Two separately constructed wrappers must round-trip data: for example, `Write("savedata", "TotalCoins", 120)` on one instance followed by `TryRead("savedata", "TotalCoins", out int total)` on another should return true with 120. Separately, setting `QuickSaveGlobalSettings.StorageLocation` to some other folder and then constructing a new QuickSave should restore the persistentDataPath location.

@@ -1,15 +1,29 @@
 /*
- * Wraps the QuickSave library with one settings object, built by the constructor, that uses AES
- * with a fixed password and gzip compression. It also sets the library-wide storage location to
- * Application.persistentDataPath. Write opens a writer for the named file, writes one key and
+ * Wraps the QuickSave library with one settings object, built once and shared by every instance,
+ * that uses AES with a fixed password and gzip compression. Each constructor also sets the
+ * library-wide storage location to Application.persistentDataPath, whose value is looked up once.
+ * Write opens a writer for the named file, writes one key and
  * commits at once, while reads return false instead of a value when the file is absent. Writers
  * taken from GetWriter have to be passed to Comit before their changes are stored.
  */
+using System;
+using System.Threading;
 using CI.QuickSave;
 using CI.QuickSave.Core.Storage;
 
 public class QuickSave
 {
+    // The settings never change after they are built, so one object is shared by every instance
+    // instead of being rebuilt on each construction.
+    private static readonly Lazy<QuickSaveSettings> _sharedSetting =
+        new Lazy<QuickSaveSettings>(BuildSetting);
+
+    // Application.persistentDataPath calls into the engine and returns a new string each time;
+    // the path does not change while the game runs, so it is looked up once. A failed lookup is
+    // not cached, so a later call retries it.
+    private static readonly Lazy<string> _storagePath =
+        new Lazy<string>(() => UnityEngine.Application.persistentDataPath, LazyThreadSafetyMode.PublicationOnly);
+
     private QuickSaveSettings _setting;
 
     public QuickSave()
@@ -19,13 +33,20 @@
 
     private void MakeSetting()
     {
-        _setting = new QuickSaveSettings();
-        _setting.SecurityMode = SecurityMode.Aes;
-        _setting.Password = "YOUR_QUICKSAVE_PASSWORD";
-        _setting.CompressionMode = CompressionMode.Gzip;
+        _setting = _sharedSetting.Value;
         // This setting is static, so every instance of this class and every other user of the
-        // library share it.
-        QuickSaveGlobalSettings.StorageLocation = UnityEngine.Application.persistentDataPath;
+        // library share it. It is still assigned on every construction so that a change made by
+        // another user is undone before this instance reads or writes; only the lookup is cached.
+        QuickSaveGlobalSettings.StorageLocation = _storagePath.Value;
+    }
+
+    private static QuickSaveSettings BuildSetting()
+    {
+        var setting = new QuickSaveSettings();
+        setting.SecurityMode = SecurityMode.Aes;
+        setting.Password = "YOUR_QUICKSAVE_PASSWORD";
+        setting.CompressionMode = CompressionMode.Gzip;
+        return setting;
     }
 
     /// <summary>
